A bullet only registers a hit if it is on the target when the frame ends. A fast bullet, or any bullet on a slow frame, can therefore step right over a tank or the base and do nothing. When several targets lie on its way, the one it hits need not be the first it met. Please add a per-bullet setting, off by default, that makes everything crossed during the frame count as reached, with targets taken in the order the bullet meets them. Bullets that leave it off must behave exactly as they do now.

Each frame the bullet moves by speed times Time.deltaTime and only then asks isReach about each candidate. That check takes the offset from the bullet's new position to the target and compares it with the half sizes on both axes. Nothing remembers where the bullet was before the move, so the stretch between the two positions is never examined. Whether a hit happens depends on where the frame boundaries fall, and the problem grows with speed and with frame time.

Take a bullet at x = 0 with speed 3000 on a frame of 0.02 seconds, so it lands at x = 60. An enemy centred at x = 30 with a half width of 20, on the same height, covers 10 to 50. At the new position the offset is -30, its absolute value exceeds 20, and isReach says no. The previous position was 30 away on the other side, so it did not count either. The bullet has flown through the tank without touching it.

The second half of the need is order. The player's loop walks the children of the map layer in the order GetComponentsInChildren returns them, and the first one that passes is destroyed. Once a whole path counts, more targets qualify in a single frame, and a bullet limited by penetratePrower should spend itself on the nearest ones. Adding a path test while keeping map order would let a shot kill a tank behind the one it met first, which is arguably worse than a miss.

I make this a public field, sweepPath, beside the other per-bullet values, false unless somebody turns it on. Switching it on for every bullet would quietly change the balance of weapons that are probably tuned around the present check. PlayerAttack sets up several kinds of bullet with different levels and penetration, so choosing per bullet fits how they are already configured. The alternative of splitting the move into small steps and running the old check at each one needs a step size that suits the thinnest target, and it repeats the map scan for every step.

Instead I compute the crossing directly. For each axis, the bullet is within the half size of the target between two fractions of the flight, and the overlap of both axes with the range 0 to 1 tells whether and when the target is reached. In the example the x axis gives (30 - 20) / 60, about 0.17, and (30 + 20) / 60, about 0.83. The y axis does not move and only needs its offset within the half size. The enemy is reached at about 0.17, so the bullet now hits it.

With the setting off, the starting point of the sweep is set to the position after the move. The movement is then exactly zero on both axes, and the axis test falls back to the same absolute offset against half size comparison as today, inclusive bounds included. Every reached target gets the same fraction, 0. I want no separate branch for the old mode, because two versions of the reach rule could drift apart, and the Multiple burst's extra half size would have to be kept in step in both.

The ordering helper collects the reached targets and puts each one in front only of those met strictly later, so equal fractions keep map order. That matters for the default mode, where all fractions are equal and the order of kills must not shift. List.Sort would be shorter, but it is not stable. Suppose a bullet may kill only one enemy, with enemies at x = 50 and x = 30, both 20 in half width, the farther listed first. Today the bullet at 60 is within 10 of the farther one and destroys it. With the sweep, the nearer is met at about 0.17 and the farther at 0.5, so the nearer dies.

For bullets that are not the player's, the current code always tries the tank before the base. If the base stands in front of the tank and both are crossed in one frame, the shot should stop at the base. I therefore compare the two fractions and let the tank take the hit when it is met no later than the base. With the setting off both are 0 when reached, so the tank keeps its precedence.

There are limits I accept. Targets are treated as standing where they are when the bullet runs its update, so their own movement during the frame is not swept. A bullet with zero speed, which PlayerAttack uses for the Multiple burst, gains nothing from the setting, since its movement is zero anyway. Starting inside a target gives a fraction of 0, which is the right answer.

Tests should pin down the skipped enemy at x = 30 with the setting off and on, the two-enemy case in both modes with a limit of one, and the base in front of the tank. A diagonal flight that passes a corner without overlap should stay a miss, since that is where a careless path test goes wrong. A default-mode case with the tank and base reached together should still hurt only the tank.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 
 // A tank-game bullet: it flies by its speed each frame and hurts what it reaches (no physics engine: reaching is
-// the distance to the target within the targets' half sizes). The player's bullets kill the enemies under the map
+// the distance to the target within the targets' half sizes, at the end of the frame's flight or, with sweepPath,
+// anywhere along it). The player's bullets kill the enemies under the map
 // layer, up to penetratePrower of them (the Multiple burst all it reaches); the others hurt the player's tank and the base.
 public class Bullet : MonoBehaviour
 {
     public BulletType bulletType;
     public float level = 1f;
     public float penetratePrower = 1f;
+    // on: all that the bullet crosses in a frame is reached, first met first; off: only what it ends the frame on
+    public bool sweepPath = false;
 
     private bool isFromPlayer;
     private Vector2 speed;
+    private Vector3 sweepFrom;
     private List<GameObject> hitObjs = new List<GameObject>();
 
     public void setFromWhich(bool fromPlayer)
@@ -29,13 +33,14 @@
         TankGameCtrl ctrl = TankGameCtrl.instance;
         if (ctrl.gameStates != GameStates.Playing) return;
 
+        Vector3 before = transform.position;
         transform.position += (Vector3)(speed * Time.deltaTime);
+        sweepFrom = sweepPath ? before : transform.position;
 
         if (isFromPlayer)
         {
-            foreach (Transform t in ctrl.mapLayer.GetComponentsInChildren<Transform>())
+            foreach (Transform t in reachedTargets(TankConstDefine.enemyTag))
             {
-                if (t.tag != TankConstDefine.enemyTag || hitObjs.Contains(t.gameObject) || !isReach(t)) continue;
                 hitObjs.Add(t.gameObject);
                 Destroy(t.gameObject);
                 ctrl.EnemyKilled();
@@ -49,20 +54,20 @@
         else
         {
             PlayerInfo player = PlayerInfo.instance;
-            if (player != null && player.isAlive && isReach(player.transform))
+            float playerAt = player != null && player.isAlive ? reachAt(player.transform) : -1f;
+            List<Transform> bases = reachedTargets(TankConstDefine.baseTag);
+            // the one met first is hurt, the player when both are met together
+            if (playerAt >= 0f && (bases.Count == 0 || playerAt <= reachAt(bases[0])))
             {
                 player.hurt(level);
                 Destroy(gameObject);
                 return;
             }
-            foreach (Transform t in ctrl.mapLayer.GetComponentsInChildren<Transform>())
+            if (bases.Count > 0)
             {
-                if (t.tag == TankConstDefine.baseTag && isReach(t))
-                {
-                    ctrl.BaseHurt(level);
-                    Destroy(gameObject);
-                    return;
-                }
+                ctrl.BaseHurt(level);
+                Destroy(gameObject);
+                return;
             }
         }
 
@@ -73,15 +78,46 @@
         }
     }
 
-    bool isReach(Transform t)
+    // the targets with this tag reached in this frame and not hit yet, first met first (map order when met together)
+    List<Transform> reachedTargets(string targetTag)
     {
-        Vector3 d = t.position - transform.position;
+        List<Transform> reached = new List<Transform>();
+        foreach (Transform t in TankGameCtrl.instance.mapLayer.GetComponentsInChildren<Transform>())
+        {
+            if (t.tag != targetTag || hitObjs.Contains(t.gameObject) || reachAt(t) < 0f) continue;
+            int i = reached.Count;
+            while (i > 0 && reachAt(reached[i - 1]) > reachAt(t)) i--;
+            reached.Insert(i, t);
+        }
+        return reached;
+    }
+
+    // the part of this frame's sweep (0 to 1) after which the target is first reached, -1 when it is not reached
+    float reachAt(Transform t)
+    {
+        Vector3 d = t.position - sweepFrom;
+        Vector3 move = transform.position - sweepFrom;
         Vector2 half = halfSize(t);
         if (bulletType == BulletType.Multiple)
         {
             half += halfSize(transform);
         }
-        return Mathf.Abs(d.x) <= half.x && Mathf.Abs(d.y) <= half.y;
+        float enter = 0f;
+        float leave = 1f;
+        bool isReach = clipAxis(d.x, move.x, half.x, ref enter, ref leave)
+            && clipAxis(d.y, move.y, half.y, ref enter, ref leave);
+        return isReach ? enter : -1f;
+    }
+
+    // narrows enter..leave to the part of the sweep that is within half of the target on one axis
+    bool clipAxis(float d, float move, float half, ref float enter, ref float leave)
+    {
+        if (move == 0f) return Mathf.Abs(d) <= half;
+        float a = (d - half) / move;
+        float b = (d + half) / move;
+        enter = Mathf.Max(enter, Mathf.Min(a, b));
+        leave = Mathf.Min(leave, Mathf.Max(a, b));
+        return enter <= leave;
     }
 
     Vector2 halfSize(Transform t)
